An installation search can hold a date range whose From value is later than its To value. The installation date, create time and account date ranges all hand such a pair on exactly as it was entered, although no date can satisfy it, so a user who fills in the two boxes the wrong way round probably gets an empty result with no hint why. Reading any of these three ranges should give the earlier date as From and the later one as To, whichever order they were assigned in. Ranges already in order, half-filled ranges and text that is not a date must read back exactly as assigned.

The three ranges in this class, `InstallationDateFrom`/`InstallationDateTo`, `CreateTimeFrom`/`CreateTimeTo` and `AccountDateFrom`/`AccountDateTo`, are independent string auto-properties. The comment on the first pair says outright that nothing parses the bounds or checks that From comes before To. So the object can describe a range that contains no date at all, and it passes that range on as though it were a real search condition.

Take `InstallationDateFrom` set to "2024-03-31" and `InstallationDateTo` set to "2024-03-01". Today both read back exactly like that. A filter that asks for dates on or after the first and on or before the second matches nothing, and that is very probably how the pair is used, though the query code still has to be checked. The person who typed the dates meant the month of March, and the model holds everything needed to say so.

I want the ordering to live in this class, because the From/To pairing is this class's own convention and every reader of a pair benefits at once. Throwing on a reversed pair is the other obvious choice, but it would turn a search that runs today into a failure, and callers probably have no handling for an exception from a property. Returning the two bounds in order gives the search the user evidently intended.

The place for the check is the getter and not the setter. A caller assigns the two bounds one after the other, in either order, so a setter that swaps would act on a half-updated pair. Suppose an object already holds March 1 to March 31 and is reused for April: once From becomes April 1, the pair is briefly reversed, and a swapping setter would move values around before To arrives. If each bound keeps its raw value in a backing field and the order is decided on reading, the result depends only on the final two values. A read between the two assignments can still see the swapped pair, but no stored value is disturbed.

The comparison has to be made on dates and not on text. The bounds are free strings, and a string comparison fails as soon as the month has no leading zero: "2024-10-1" sorts before "2024-9-1" as ordinal text, so a correct September to October range would be swapped into a wrong one. `DateTime.TryParse` reads both as dates and leaves that range alone. Its overload without a format provider uses the current culture, which is the natural assumption for dates that a user types on the same machine. If the strings come from a client with another culture, day and month could be read the other way round, so that is worth checking where the criteria are filled.

With the new getters, the reversed example gives "2024-03-01" for `InstallationDateFrom` and "2024-03-31" for `InstallationDateTo`. Only the position changes: each string comes back character for character as it was assigned, never reformatted from the parsed value. That matters because whatever consumes the strings may depend on their format. The pair "2024-03-01" and "2024-03-31", which is already in order, reads back unchanged, and so does a pair with equal bounds, because the test is strictly greater than.

Incomplete and unusual input has to stay as it is. `DateTime.TryParse` returns false for null and for an empty string, so an open-ended range with only From set is never treated as reversed, and an unset bound still reads as null. Text that does not parse, such as "abc", also leaves both values where they are. I prefer that to guessing, since this class cannot know what such text means to its consumer.

One case deserves a second look. If a caller appends an end-of-day time to To before assigning it, a reversed pair could be "2024-03-31 00:00:00" and "2024-03-01 23:59:59". Swapping gives a range that starts late on March 1 and ends at the start of March 31, so most of both end days falls outside it. That is still better than a range that matches nothing, and rewriting the time part would mean inventing values the caller never supplied. Callers that do this should ideally add the time after reading the ordered bounds.

All three pairs share the same weakness, so one private static helper should decide whether a pair is reversed, and each getter should only choose which field to return. The property names, types and public setters stay, so assignments and object initializers compile as before. `DateTime` needs `using System;` next to the existing imports. Two comments also become false: the opening description, which says the class has no logic of its own, and the note on the installation date bounds, which says nothing parses them.

Tests should cover each of the three pairs, because a copy slip that returns the wrong field is the likeliest mistake here. For each pair I would assign a reversed range in both assignment orders and expect the earlier date from the From property. Beyond that, a range in order, equal bounds, a single bound, unparseable text, and the "2024-9-1" to "2024-10-1" range should all read back exactly as they were assigned.

@@ -1,9 +1,11 @@
 /*
- * Holds an installation record and its search criteria as plain auto-properties with no logic of
- * its own. Single values sit beside From/To string pairs for ranges, object[] arrays for
+ * Holds an installation record and its search criteria. Most members are plain auto-properties;
+ * the date range bounds are the exception, as a reversed From/To pair is returned in date order.
+ * Single values sit beside From/To string pairs for ranges, object[] arrays for
  * multi-value filters, IsSearchDetail as a switch, and DataTables for detail and receivables rows.
  * Every field keeps its type default (0, false or null) until a caller sets it.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -42,12 +44,22 @@
         public object[] Status { get; set; }
         public string ReversedInstallationNo { get; set; }
         public string InstallationDate { get; set; }
+        private string installationDateFrom;
+        private string installationDateTo;
         /// <summary>
-        /// Range bounds are plain strings. Nothing here parses them or checks that From comes
-        /// before To.
+        /// Range bounds are plain strings. If both read as dates and From is later than To, the
+        /// getters return them the other way round; otherwise each reads back as assigned.
         /// </summary>
-        public string InstallationDateFrom { get; set; }
-        public string InstallationDateTo { get; set; }
+        public string InstallationDateFrom
+        {
+            get { return IsReversed(installationDateFrom, installationDateTo) ? installationDateTo : installationDateFrom; }
+            set { installationDateFrom = value; }
+        }
+        public string InstallationDateTo
+        {
+            get { return IsReversed(installationDateFrom, installationDateTo) ? installationDateFrom : installationDateTo; }
+            set { installationDateTo = value; }
+        }
         public object[] ReceiptFlag { get; set; }
         public object[] ReceiptType { get; set; }
         public object[] SalesType { get; set; }
@@ -59,14 +71,34 @@
         /// null until set.
         /// </summary>
         public DataTable InstallDetailDT { get; set; }
-        public string CreateTimeFrom { get; set; }
-        public string CreateTimeTo { get; set; }
+        private string createTimeFrom;
+        private string createTimeTo;
+        public string CreateTimeFrom
+        {
+            get { return IsReversed(createTimeFrom, createTimeTo) ? createTimeTo : createTimeFrom; }
+            set { createTimeFrom = value; }
+        }
+        public string CreateTimeTo
+        {
+            get { return IsReversed(createTimeFrom, createTimeTo) ? createTimeFrom : createTimeTo; }
+            set { createTimeTo = value; }
+        }
         /// <summary>
         /// 结算日期
         /// </summary>
         public string AccountDate { get; set; }
-        public string AccountDateFrom { get; set; }
-        public string AccountDateTo { get; set; }
+        private string accountDateFrom;
+        private string accountDateTo;
+        public string AccountDateFrom
+        {
+            get { return IsReversed(accountDateFrom, accountDateTo) ? accountDateTo : accountDateFrom; }
+            set { accountDateFrom = value; }
+        }
+        public string AccountDateTo
+        {
+            get { return IsReversed(accountDateFrom, accountDateTo) ? accountDateFrom : accountDateTo; }
+            set { accountDateTo = value; }
+        }
         public string RemarksDetail { get; set; }
         public GoodsCode GoodsCode { get; set; }
         public object[] InvoiceStatus { get; set; }
@@ -92,5 +124,18 @@
         public string ServiceStaffName { get; set; }
 
         public int PaveStyle { get; set; }
+
+        /// <summary>
+        /// True only when both bounds read as dates in the current culture and the first is later
+        /// than the second. A missing or unreadable bound never counts as reversed.
+        /// </summary>
+        private static bool IsReversed(string rangeFrom, string rangeTo)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            return DateTime.TryParse(rangeFrom, out fromDate)
+                && DateTime.TryParse(rangeTo, out toDate)
+                && fromDate > toDate;
+        }
 	}    
 }
